A band between an upper and a lower point list always becomes one unbroken polygon, so a series with blank points in the middle is painted straight across them. Adding each stretch by hand as its own band avoids that, but then every stretch gets a fill fitted only to itself, and a fill that depends on position starts over at each break. We want to say which positions of a band are blank, have only the unbroken stretches painted, and have the fill run across them as one area. Bands without blanks must look as they do today.

AddBand takes the upper and lower lists, and when the upper list has more than one point it writes a single array: upper points forward from the front, lower points backward from the end. Nothing in its parameters can say that a position is blank. Whatever coordinates sit at that index go into the outline, and the polygon spans them.

Take five positions with the third one blank. Today the result is one ten-point array, u0, u1, u2, u3, u4, l4, l3, l2, l1, l0, where u2 and l2 are whatever the caller put there for a value that does not exist. The fill covers the blank stretch and the outline is drawn through it. What I want is two polygons, u0, u1, l1, l0 and u3, u4, l4, l3, with nothing painted between them.

A caller could get those two shapes now by making short lists for each stretch and calling AddBand twice. That fails in Draw, which hands each polygon's own points to CreateBrush. The comment there says the brush is created per polygon for exactly that reason, so the brush is probably fitted to the extent of those points when the format uses a gradient or something similar. Two separately added stretches would then each run the full gradient over their own width, and one series would look like two. Splitting the outline is therefore only half of the job; the pieces also have to remember what their fill belongs to.

So I separate the points that are painted from the points the brush is fitted to. A DataPointSets gets a second array, brushPoints. Add for an array sets it to the same array as points, so every polygon that arrives the ordinary way passes the same array to CreateBrush as before. Draw reads brushPoints for the brush and still passes points and points.Length to FillAndDrawPolygon. The remaining CreateBrush arguments stay as they are.

For the blanks I add a three-argument form of AddBand that takes a bool array parallel to the point lists. An alternative is a start and count per stretch, leaving the caller to find the runs. That would repeat the run search wherever it is needed, and the collection would not know which pieces belong together, which is precisely what the brush needs. Marking blanks inside PixelPoint itself would touch a type that other code probably relies on. A flag array keeps the decision with the caller and the geometry here.

The scan walks from start to the next blank or to the end of the upper list. A run longer than one point is added as an outline, and the scan resumes just past the position that stopped it. Leading, trailing and adjacent blanks give runs of length zero and fall through harmlessly. A run of one point is dropped, which matches the existing count > 1 rule: a single position has no width to fill. With three positions and the middle one blank, both runs have length one and nothing is added at all.

The shared brush array needs some care. Using the full ten-point outline would be easy, but it would include u2 and l2, and a meaningless coordinate at a blank could stretch the fit far outside the painted area. I collect only the points of runs that are actually added and build one outline from those. For the five-position example that is u0, u1, u3, u4, l4, l3, l1, l0, and both pieces receive it. Isolated points that are not painted are left out for the same reason. Their coordinates may be valid, but nothing is drawn there.

When only one run survives, its own points already are the whole band, so I leave brushPoints as Add set it. With four positions and the second one blank, the first run is a single point and is dropped, and the remaining polygon is u2, u3, l3, l2 with a brush fitted to those four points. With no blanks at all, the single run covers everything and the outcome equals the two-argument call, which is a useful property to test.

Both forms need the same forward-then-backward fill, and the fit outline needs it again, so the loop moves into a private BandOutline with a start and a count. The two-argument AddBand calls it with 0 and count and keeps its guard, so its array is the same, element for element. I keep one brush per polygon rather than sharing a brush object between pieces. Whether a brush survives a FillAndDrawPolygon call is something I would have to check first, and brushes made from the same points should paint alike anyway.

One band can now yield several polygons, so a caller that passes Reset one slot per band may end up adding more than that. Reset calls EnsureCapacity, which reserves rather than limits, so this should only cost some growth, and I say so in its summary. Element constructs the collection and exposes it through PointSets and GetLabelsAdapter; none of the existing signatures change. Any code that matches polygons to bands by index needs a look before it starts passing blanks. Producing the blank flags in a renderer is a separate step.

A test should pin the exact arrays for the five-position case, check that both pieces hold the same fit array with the blank's points absent, and check that polygons added earlier keep their own brush points. It should also cover blanks at both ends, two adjacent blanks, isolated single points, and an all-false flag array compared with the two-argument form. The flags and the lower list must be at least as long as the upper list. That extends the existing requirement on the lower list, and the summary states it.

@@ -1,8 +1,10 @@
 /*
  * Holds pixel-point polygons for one category renderer and paints them with that renderer's series
  * format. The Add overloads and AddBand turn point lists into arrays, one DataPointSets per
- * polygon. Draw builds one pen from the format's line and one brush per polygon, then fills and
- * outlines each polygon in list order.
+ * polygon. A band with gaps becomes one polygon per unbroken run, and those polygons share the
+ * points their brushes are fitted to, so the fill runs across the band as one area. Draw builds
+ * one pen from the format's line and one brush per polygon, then fills and outlines each polygon
+ * in list order.
  */
 using System.Reflection;
 using SpreadsheetGear.Charts;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Empties the list and reserves room for size polygons.
+        /// Empties the list and reserves room for size polygons. This is a reservation, not a limit:
+        /// a band with gaps can add several polygons.
         /// </summary>
         internal void Reset(int size) {
             Clear();
@@ -45,10 +48,11 @@
                 ILineFormat line = ((IChartFormat)format).Line;
                 RenderPen lineStyle = painter.CreatePen(line);
                 for (int i = 0; i < count; i++) {
-                    PixelPoint[] points = sets.GetItem(i).Points();
-                    // The brush is created per polygon because CreateBrush receives that polygon's
-                    // points.
-                    RenderBrush fillStyle = painter.CreateBrush(fill, points, false, true);
+                    DataPointSets set = sets.GetItem(i);
+                    PixelPoint[] points = set.Points();
+                    // The brush is created per polygon because CreateBrush receives the points that
+                    // polygon's fill is fitted to.
+                    RenderBrush fillStyle = painter.CreateBrush(fill, set.brushPoints, false, true);
                     context.FillAndDrawPolygon(fillStyle, lineStyle, points, 0, points.Length);
                 }
             }
@@ -57,6 +61,7 @@
         internal void Add(PixelPoint[] points) {
             DataPointSets set = new DataPointSets();
             set.points = points;
+            set.brushPoints = points;
             sets.Add(set);
         }
 
@@ -76,14 +81,55 @@
         internal void AddBand(FastList<PixelPoint> upper, FastList<PixelPoint> lower) {
             int count = upper.GetCount();
             if (count > 1) {
-                PixelPoint[] array = new PixelPoint[count * 2];
-                int back = count * 2 - 1;
-                for (int i = 0; i < count; i++) {
-                    array[i] = upper.GetItem(i);
-                    array[back--] = lower.GetItem(i);
+                Add(BandOutline(upper, lower, 0, count));
+            }
+        }
+
+        /// <summary>
+        /// Adds a band that is broken at each index where gaps is true. Every unbroken run of two or
+        /// more points becomes its own closed outline; a run of one point is dropped. The lower list
+        /// and gaps must each hold at least as many entries as the upper list.
+        /// </summary>
+        internal void AddBand(FastList<PixelPoint> upper, FastList<PixelPoint> lower, bool[] gaps) {
+            int count = upper.GetCount();
+            int first = Count();
+            FastList<PixelPoint> keptUpper = new FastList<PixelPoint>();
+            FastList<PixelPoint> keptLower = new FastList<PixelPoint>();
+            int start = 0;
+            while (start < count) {
+                int end = start;
+                while (end < count && !gaps[end]) {
+                    end++;
                 }
-                Add(array);
+                if (end - start > 1) {
+                    Add(BandOutline(upper, lower, start, end - start));
+                    for (int i = start; i < end; i++) {
+                        keptUpper.Add(upper.GetItem(i));
+                        keptLower.Add(lower.GetItem(i));
+                    }
+                }
+                start = end + 1;
             }
+            // Several pieces are fitted to one outline that leaves out the gaps. A single piece
+            // already is that outline.
+            if (Count() - first > 1) {
+                PixelPoint[] whole = BandOutline(keptUpper, keptLower, 0, keptUpper.GetCount());
+                for (int i = first; i < Count(); i++) {
+                    Item(i).brushPoints = whole;
+                }
+            }
+        }
+
+        // Takes count points from index start: the upper ones in order, then the lower ones reversed.
+        private static PixelPoint[] BandOutline(FastList<PixelPoint> upper,
+            FastList<PixelPoint> lower, int start, int count) {
+            PixelPoint[] array = new PixelPoint[count * 2];
+            int back = count * 2 - 1;
+            for (int i = 0; i < count; i++) {
+                array[i] = upper.GetItem(start + i);
+                array[back--] = lower.GetItem(start + i);
+            }
+            return array;
         }
 
         internal PointSetCollection(Element.CategoryRenderer renderer) {
@@ -94,6 +140,10 @@
 
     private PixelPoint[] points;
 
+    // The points the brush is fitted to: the same array as points, except for the pieces of a band
+    // with gaps, which share the outline of all pieces together.
+    private PixelPoint[] brushPoints;
+
     internal PixelPoint[] Points() {
         return points;
     }
